The account detail snapshot carries the player's current experience and the amount needed for the next level, but cannot say how much is still missing or how far along the player is. Anyone showing level progress must do unsigned arithmetic by hand, which goes badly wrong once experience reaches the requirement. Let the snapshot answer both questions safely, leaving the transmitted data unchanged.

The snapshot holds exp and nextexp as two bare uint fields with nothing that relates them. Client code copies them one by one into EXP and NeedExp, casting each to int, so the relation has to be rebuilt wherever someone wants a bar or a "still needed" figure. That is easy to get wrong with these types. Subtracting in uint wraps when exp is past nextexp, and dividing one uint by the other is integer division, so the share reads as zero right up to the point where the level is complete.

Two numbers show it. With exp 350 and nextexp 500, nextexp - exp gives 150, which is fine, but exp / nextexp gives 0 where 0.7 is meant. With exp 520 and nextexp 500, the plain subtraction in the default unchecked context gives 4294967276. With the new members the first pair yields 150 and 0.7, and the second yields 0 and 1. Those are the answers a screen can use without further thought.

I want two small instance methods rather than new stored fields. The comment on the writing side says fields go out in declaration order, so a stored value would invite someone to put it on the wire, and it could also drift from the two numbers it comes from. Computing on demand avoids both. I prefer methods to properties because every other data member here is a plain field, and a call makes it plain that this is a derived answer and not something that was received. Changing exp and nextexp to a signed type would ease the subtraction, but it would disturb code that already uses them and still leave the integer division, so they keep their types.

Both methods share one boundary: exp equal to or above nextexp means nothing is left to earn. That also covers nextexp being 0, so the division is only reached when nextexp is at least 1. The consequence is that a fresh instance, with both values 0, reports 0 remaining and full progress; I accept that, because a requirement of zero is met by definition, and the comment on nextexp says so. The ratio is divided as double and then narrowed to float, so large uint values do not lose precision before the division. A value extremely close to the requirement may still round to 1 as a float, which is harmless for display.

The share only makes sense if exp counts from zero within the current level. The pairing of EXP with NeedExp suggests that it probably does, but it should be checked against whatever fills these fields, and the comment on nextexp states the assumption. A test should pin down the ordinary pair, exact equality such as 500 and 500, the overshoot at 520, and the case where both are 0, checking both methods each time.

@@ -11,6 +11,10 @@
 
     public uint exp;
 
+    /// <summary>
+    /// Experience the current level asks for, counted from zero like exp. When it is zero or not
+    /// above exp, the requirement is treated as met.
+    /// </summary>
     public uint nextexp;
 
     public uint energy;
@@ -57,6 +61,32 @@
 
     public SAccountDetailInfo()
     {
+    }
+
+    /// <summary>
+    /// Experience still missing before the next level. Zero once exp has reached nextexp, where a
+    /// plain uint subtraction would wrap to a huge number. Derived, never sent.
+    /// </summary>
+    public uint GetRemainingExp()
+    {
+        if (exp >= nextexp)
+        {
+            return 0u;
+        }
+        return nextexp - exp;
+    }
+
+    /// <summary>
+    /// Share of nextexp already earned, from 0 to 1. The check also keeps a zero nextexp away from
+    /// the division. Derived, never sent.
+    /// </summary>
+    public float GetExpProgress()
+    {
+        if (exp >= nextexp)
+        {
+            return 1f;
+        }
+        return (float)((double)exp / nextexp);
     }
 
     /// <summary>
